A health program execution row carries a start date and an end date, but nothing here answers the question those dates exist for: which executions are in course on a given day. Each caller has to compare the dates itself, and reading an empty date throws InvalidCastException. We want to ask one row, or the whole table, about a day and get a dependable answer. Both boundary days count in full, an execution without an end date is still open, and one without a start date has not begun. Empty dates should also be easy to test for. Existing members keep behaving as they do.

The row class exposes FechaFin as a plain typed property: the getter casts the cell to DateTime and the setter stores whatever it receives. The comment beside it says outright that nothing in the class compares FechaFin with FechaIni. So the two values that together describe a period are only ever offered separately, and anybody who wants to know whether an execution is running on some day has to combine them alone.

That is harder to get right than it looks, because of empty cells. The header explains that the row class has no Is...Null methods and that a caller must go through DataRow.IsNull with the matching column property, or the getter's cast throws. An execution that has not finished is exactly the one likely to have no end date, so the most interesting rows for this question are probably the ones on which a naive comparison fails.

I want the rule to live on the row, since the row owns both dates and already holds the typed table reference needed to reach the columns. EstaVigente takes a day and returns a bool. A missing FechaIni gives false, because nothing says that the execution has begun. A missing FechaFin gives true once the start has been reached, because nothing says that it has ended. These are choices, not facts the data forces on me, so the summary on the method states them.

The comparison uses the date part on both sides. Take a row with FechaIni 1 March 2010 and FechaFin 31 March 2010, both at midnight, and ask about 31 March at 15:00. A caller comparing the raw values today finds 15:00 later than midnight and concludes that the execution is over, although it is its last day. With the date parts compared, 31 March is not after 31 March and the answer is true. Asking about 1 April gives false, and so does 28 February.

Now take the same start with FechaFin empty and ask about 10 June 2010. Under the present getter, reading FechaFin casts DBNull to DateTime and throws InvalidCastException. With the new method the start check passes, the empty end is recognised before the getter is touched, and the result is true. The short-circuit order matters in both conditions: the null test has to come first, so that neither date getter ever runs on an empty cell.

For those null tests I add IsFechaFinNull and IsFechaIniNull, in the usual typed DataSet naming that the header itself refers to. I could call IsNull with the column inside EstaVigente and stop there, but a caller that wants to display an open execution needs the same check before reading FechaFin. I limit this to the two dates, because they are what the period rule depends on; giving every column such a method would be a different and broader job.

The table gets BuscarVigentes, which returns the matching rows as a typed array in table order. An alternative is a filter string passed to DataTable.Select, but that would mean formatting a date into an expression and repeating the rule about empty and inclusive ends in a second language. Walking the rows and asking each one keeps a single definition. The web control takes a typed table from its data source and reads the first row from it, so a method on the table is within easy reach for that kind of code.

One trap in the table walk is a deleted row that is still waiting for its changes to be accepted. It remains in Rows, but reading its current cells throws, so BuscarVigentes checks RowState and skips it. EstaVigente called directly on such a row still throws, which is consistent with reading any of its properties. A period entered backwards, with the end before the start, matches no day at all; I do not reject it in the setter, since that would change what callers may store today.

Two comments stop being true and have to move with the code. The header can no longer say that there are no Is...Null methods, though its advice about DataRow.IsNull still holds for the other fields. The remark on FechaFin should now say that the setter makes no comparison and point to the method that uses both dates. The generic list needs its namespace imported as well. The existing property getters and setters touched here keep their bodies, so loading and binding should see no difference.

Tests should pin the boundaries: the day before the start, the start day, the end day with a late hour, and the day after. They should also cover an empty start, an empty end before and after the start day, and a reversed period. For the table, a mix of matching, non-matching and deleted rows should return only the matching ones in their original order, and an empty table should return an empty array, not null.

@@ -3,11 +3,13 @@
  * class that reads and writes them through cached column objects. Construction runs top down. The
  * DataSet adds the table, the table creates and stores each column, and each row keeps a typed
  * reference to its table. Codes are decimal, the start and end dates are DateTime, and the
- * remaining fields are string. The row class has no Is...Null methods, so a caller reading a cell
- * that may be DBNull must first test it with DataRow.IsNull and the matching column property, or
- * the getter's cast throws.
+ * remaining fields are string. The two dates have Is...Null methods, and together they tell
+ * whether an execution is in course on a given day. The other fields have no such methods, so a
+ * caller reading one of those cells that may be DBNull must first test it with DataRow.IsNull and
+ * the matching column property, or the getter's cast throws.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 namespace EvbeLio.SS.BD
@@ -128,6 +130,23 @@
             }
 
             /// <summary>
+            /// Rows in course on the given day, in table order; empty when there are none. Deleted
+            /// rows are skipped, since their current cells cannot be read.
+            /// </summary>
+            public EjecucionProgramaSalud_TSSRow[] BuscarVigentes(DateTime fecha)
+            {
+                List<EjecucionProgramaSalud_TSSRow> vigentes = new List<EjecucionProgramaSalud_TSSRow>();
+                foreach (EjecucionProgramaSalud_TSSRow fila in this.Rows)
+                {
+                    if (fila.RowState != DataRowState.Deleted && fila.EstaVigente(fecha))
+                    {
+                        vigentes.Add(fila);
+                    }
+                }
+                return vigentes.ToArray();
+            }
+
+            /// <summary>
             /// Lets Clone and Copy produce this typed table rather than a plain DataTable.
             /// </summary>
             protected override DataTable CreateInstance()
@@ -184,16 +203,32 @@
 
             public DateTime FechaFin
             {
-                // Reads and writes the cell as DateTime; nothing in this class compares FechaFin
-                // with FechaIni.
+                // Reads and writes the cell as DateTime. The setter does not compare FechaFin with
+                // FechaIni; only EstaVigente uses both.
                 get { return (DateTime)this[this.tabla.FechaFinColumn]; }
                 set { this[this.tabla.FechaFinColumn] = value; }
             }
 
+            /// <summary>
+            /// True when the execution has no end date, in which case FechaFin cannot be read.
+            /// </summary>
+            public bool IsFechaFinNull()
+            {
+                return this.IsNull(this.tabla.FechaFinColumn);
+            }
+
             public DateTime FechaIni
             {
                 get { return (DateTime)this[this.tabla.FechaIniColumn]; }
                 set { this[this.tabla.FechaIniColumn] = value; }
+            }
+
+            /// <summary>
+            /// True when the execution has no start date, in which case FechaIni cannot be read.
+            /// </summary>
+            public bool IsFechaIniNull()
+            {
+                return this.IsNull(this.tabla.FechaIniColumn);
             }
 
             public string Obs
@@ -229,6 +264,20 @@
                 get { return (string)this[this.tabla.TipoEntidadColumn]; }
                 set { this[this.tabla.TipoEntidadColumn] = value; }
             }
+
+            /// <summary>
+            /// Tells whether the execution is in course on the given day. Whole days are compared
+            /// and both ends count. Without an end date it stays open; without a start date it has
+            /// not begun.
+            /// </summary>
+            public bool EstaVigente(DateTime fecha)
+            {
+                if (this.IsFechaIniNull() || fecha.Date < this.FechaIni.Date)
+                {
+                    return false;
+                }
+                return this.IsFechaFinNull() || fecha.Date <= this.FechaFin.Date;
+            }
         }
     }
 }
